The tests for saving settings check that a rejected save answers with a false status, but never look at what is stored afterwards. A save that wrote half of its parameters, or stamped a new user on a row, and then reported failure would pass unnoticed. Please cover this for both application and SMS parameters: after a save that fails, the values stored before must still read back, and the SMS row must still carry the user of the last successful save. Administrators who see a failure should be able to rely on nothing having changed.

The present failure checks for SaveApplicationConfig stop at the response. For the truncated string "<Params><Param" the test asserts a false ResponseStatus and the text "An error occurred, please try again", and then ends. Nothing reads the parameters back, so the test says what the caller is told and nothing about what the store holds. The SMS test next to it has only a successful save with the value "5" and the user ACS_ADMIN, and so has no failing save at all.

That gap matters because the response and the stored state can disagree. Consider an XML string with SITE_TITLE set to "Lost" followed by the unknown name NO_SUCH. An implementation that writes each parameter as it meets it would store "Lost", stumble on NO_SUCH and return false. A check on ResponseStatus alone accepts that. With the new case the title is first saved as "Kept Title", and the read after the failure must give "Kept Title" again, so a half-written save shows up as a mismatch.

I put the known parameter before the faulty part on purpose. If NO_SUCH came first, an implementation that stops at the first error would pass by luck, having never reached SITE_TITLE. The same goes for the cut-off XML: a complete SITE_TITLE element comes first and the string breaks off in the next one, which would expose a reader that writes while it is still parsing. Both strings share the same steps and expectations, so they fit one theory with two inputs better than two copied facts.

Each new test begins with its own successful save instead of trusting whatever the store holds. The store probably outlives a single AppConfigSettings instance, and the order in which tests run is not something I want to depend on. Saving "Kept Title" and "45" first lets me assert against literal values. SESSION_TIMEOUT does not appear in either failing string, so checking it also shows that a failure does not disturb a parameter it never mentioned.

For SMS there are two things to preserve, the value and sModifiedBy. The new test saves "7" as ACS_ADMIN and then sends a cut-off string holding "9" as ACS_OTHER. Afterwards the row must still show "7" and ACS_ADMIN. Using a different user for the failing call is what makes the second assertion mean something; with the same user, a stray stamp would look identical to a kept one. I use only broken XML here, since I have no firm ground for how the SMS save treats unknown names.

Reading sModifiedBy needs a small extension of the Value helper, which always returns the sParamValue column today. I give it an optional column argument whose default is sParamValue, so calls with two arguments get what they get now. The alternative is to repeat the Cast and Single lookup for the SMS table in the new test, as the existing SMS test does inline. Letting that test use the helper as well removes the duplicate, and it keeps both of its checks, on "5" and on ACS_ADMIN, as well as the demand for exactly one matching row.

The opening comment states how failures are reported, so it is the natural place to add that a failed save leaves the stored values and their user alone. Without that sentence the rule would live only in test names.

One point still has to be checked when the tests run: that the application save really is all or nothing for the mix of a known and an unknown name. It probably is, but the current assertions do not prove it. Should that case fail, the right answer is to repair the save, not to soften the expectation, because a reported failure that quietly changes a title is exactly what these cases are meant to catch. No production behaviour changes here, and every existing expectation stays in place.

@@ -3,6 +3,7 @@
  * strXmlData and reads them back per product. It also checks the group and product masters and the
  * reserve-block audit log. Every save reads strXmlData, so that field must be set before the call.
  * Failures come back as a false ResponseStatus with a message rather than as an exception.
+ * A save that fails also leaves the stored values, and the user stamped on them, as they were.
  */
 using System.Data;
 using System.Linq;
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// Single throws when the parameter is missing or listed twice, so each lookup also asserts
-        /// exactly one row per name.
+        /// exactly one row per name. strColumn picks the column to read, the parameter's value
+        /// unless another is named.
         /// </summary>
-        private static string Value(DataTable table, string strName)
+        private static string Value(DataTable table, string strName, string strColumn = "sParamValue")
         {
-            return (string)table.Rows.Cast<DataRow>().Single(r => (string)r["sParamName"] == strName)["sParamValue"];
+            return (string)table.Rows.Cast<DataRow>().Single(r => (string)r["sParamName"] == strName)[strColumn];
         }
 
         [Fact]
@@ -58,16 +60,48 @@
             Assert.Equal("An error occurred, please try again", bad.Messages[0]);
         }
 
+        // SITE_TITLE comes before the faulty part in both strings, so a save that writes as it
+        // reads would leave "Lost" behind.
+        [Theory]
+        [InlineData("<Params><Param sParamName=\"SITE_TITLE\" sParamValue=\"Lost\"/><Param sParamName=\"NO_SUCH\" sParamValue=\"1\"/></Params>")]
+        [InlineData("<Params><Param sParamName=\"SITE_TITLE\" sParamValue=\"Lost\"/><Param")]
+        public void SaveApplicationConfig_ThatFails_KeepsTheStoredValues(string strFailingXml)
+        {
+            AppConfigSettings settings = new AppConfigSettings();
+            settings.strXmlData = "<Params><Param sParamName=\"SITE_TITLE\" sParamValue=\"Kept Title\"/><Param sParamName=\"SESSION_TIMEOUT\" sParamValue=\"45\"/></Params>";
+            Assert.True(settings.SaveApplicationConfig(1).ResponseStatus);
+
+            settings.strXmlData = strFailingXml;
+            Assert.False(settings.SaveApplicationConfig(1).ResponseStatus);
+            DataTable product = settings.GetConfigDetailsNew("1");
+            Assert.Equal("Kept Title", Value(product, "SITE_TITLE"));
+            Assert.Equal("45", Value(product, "SESSION_TIMEOUT"));
+        }
+
         [Fact]
         public void SaveSmsServiceConfig_IsReadBackWithTheUser()
         {
             AppConfigSettings settings = new AppConfigSettings { strXmlData = "<SMS><Param sParamName=\"SMS_RETRY_COUNT\" sParamValue=\"5\"/></SMS>" };
             Assert.True(settings.SaveSmsServiceConfig(new AdminUser { UserId = "ACS_ADMIN" }).ResponseStatus);
-            DataRow row = settings.GetSMSConfigDetails().Rows.Cast<DataRow>().Single(r => (string)r["sParamName"] == "SMS_RETRY_COUNT");
-            Assert.Equal("5", row["sParamValue"]);
+            DataTable sms = settings.GetSMSConfigDetails();
+            Assert.Equal("5", Value(sms, "SMS_RETRY_COUNT"));
             // The SMS save stamps the row with the UserId of the AdminUser passed in, as
             // sModifiedBy.
-            Assert.Equal("ACS_ADMIN", row["sModifiedBy"]);
+            Assert.Equal("ACS_ADMIN", Value(sms, "SMS_RETRY_COUNT", "sModifiedBy"));
+        }
+
+        [Fact]
+        public void SaveSmsServiceConfig_ThatFails_KeepsTheValueAndTheUser()
+        {
+            AppConfigSettings settings = new AppConfigSettings { strXmlData = "<SMS><Param sParamName=\"SMS_RETRY_COUNT\" sParamValue=\"7\"/></SMS>" };
+            Assert.True(settings.SaveSmsServiceConfig(new AdminUser { UserId = "ACS_ADMIN" }).ResponseStatus);
+
+            // Another user makes the failing call, so a stamp left by it would show.
+            settings.strXmlData = "<SMS><Param sParamName=\"SMS_RETRY_COUNT\" sParamValue=\"9\"/><Param";
+            Assert.False(settings.SaveSmsServiceConfig(new AdminUser { UserId = "ACS_OTHER" }).ResponseStatus);
+            DataTable sms = settings.GetSMSConfigDetails();
+            Assert.Equal("7", Value(sms, "SMS_RETRY_COUNT"));
+            Assert.Equal("ACS_ADMIN", Value(sms, "SMS_RETRY_COUNT", "sModifiedBy"));
         }
 
         [Fact]
